When a cart with many loaded objects is tidied, the objects slide into place strictly one after another. Everything still waiting stays switched off until its turn, so a full load takes a long time to become usable.

Several objects should be able to travel at the same time, with an upper limit that designers can set in the inspector. No two may be sent to overlapping places, even when their sizes differ. An object already on its way keeps its destination if placement is requested directly again, and every object that lands must work normally again.

The delay comes from the shape of Update. It has two branches: if m_IncomingItem is set it only advances that one blend, and only otherwise does it look at m_Queue. So a queued object cannot even be searched for until the previous one has landed and the field has been cleared. The cart hands its loaded objects to TryToPlace individually, probably in a loop over the whole load, so a long queue is the normal case and not a rare one.

The cost is easy to put in numbers. Suppose a blend lasts 24 frames and eight objects are queued. Today each object needs one frame for the search and 24 for the blend, so the last one lands after about 200 frames. If one search starts per frame and the blends overlap, the eighth starts in frame 8 and lands around frame 31. The waiting objects are inert during all of that time, so this is more than a cosmetic delay.

Replacing the single field with a list is the obvious first step, but it is not enough by itself. A moving object has its collider disabled, so the overlap test against the physics scene cannot see the place it is heading for. Today that hardly matters, because Update only calls TryToPlaceNow while nothing is moving. Once several objects travel together, the reservation of the destination becomes the only thing that keeps two of them apart.

The present reservation is too weak for that job. IsTargetPos treats a candidate as taken only when it lies within 0.1 units of the target. Take two boxes 0.4 wide, with the same center offset and candidates 0.1 apart. A candidate 0.2 to the side of the claimed one has a distance of 0.2, so IsTargetPos answers false and the slot looks free, although the two boxes would share half their width. With boxes of different sizes, comparing transform positions says even less.

So each move should reserve a volume instead of a point. I keep the center and size of the box at its destination in IncomingItem, and OverlapsClaim compares a candidate box with it on all three axes. In the same example the reach is 0.4 plus a 0.001 margin: the candidate at 0.2 is taken, the one at 0.4 is taken because the faces would only just touch, and the one at 0.5 is free.

The margin is a deliberate choice. Without it, a touching pair would be accepted or refused depending on rounding in the candidate position. I let touching count as taken, which is probably also what the physics query tends to do with a settled neighbour, so rows should look much the same whether the neighbour has landed or is still travelling. The price is at most one extra step of gap.

A simple axis comparison is enough because every object ends up with the same target rotation, qFinaleRotation, which is built from the organizer's own forward and up. Expressed along the organizer's axes, all destination boxes are therefore aligned with each other. ToOrganizerSpace does that conversion with the rotation and position only, leaving scale out, because vSize is already a world-sized extent when it goes into the overlap query. Keeping the claim relative to the organizer also means it follows a cart that rolls on while objects are still in the air. A claim stored in world coordinates would be left behind.

An alternative would be to leave the collider enabled and move it to the destination ahead of the visible object, so that physics does the bookkeeping. I decide against it: the comment in CheckForFreeSpace already warns of trouble with automatic transform syncing, and a second collider per move would be more machinery than a box comparison. Placing the claim test before OverlapBoxNonAlloc also means that a candidate ruled out by a claim costs no physics query.

The order inside Update matters. Today the frame in which an object lands does nothing else, and the next search happens a frame later at the earliest. If I advanced the blends first and searched afterwards, a landing object would give up its claim and the search would rely at once on a collider that was enabled in that same frame. I therefore start the new move first and advance the running ones second. The claim is still held during the search of the landing frame, and the gap of one frame stays as it is. A small side effect is that a fresh move takes its first blend step in the frame in which it starts.

I keep one search per frame, since walking the grid is the expensive part, and add a limit on how many objects travel together. It is a serialized field with a range of 1 to 16 and a default of 8. Existing prefabs pick up the default, and a value of 1 gives back the strict one-by-one behaviour for a scene that wants it. When the limit is reached, the queue simply waits until something lands.

Repeated requests need care now. An object that is moving has already left m_Queue, so nothing in the queue itself stops it from being entered again. Today such an entry waits, because the queue is untouched during the move. With a list, picking it straight away would give one object two competing blends. TakeNextQueued therefore skips an entry that is still moving and takes the next one that is not, leaving the skipped one for after its landing. It also discards destroyed entries as it passes them.

TryToPlaceNow is public, so it can be called while something is moving. Today that overwrites m_IncomingItem, and if a different object was travelling, it is forgotten halfway with its collider still off. Adding to the list removes that trap. If the call concerns an object that is itself on its way, I return early, so it keeps its destination and its claim. The local target position is now only computed once a slot is found, because the free-space check no longer needs it for every candidate.

A destroyed object must not block space. AdvanceMoves drops its entry, as Update does today, and the claim check ignores it too, because the search runs before that cleanup. One consequence remains: if an object is destroyed in flight, another that was already sent to a place above it will still go there and rest on nothing. The same result arises when a settled object is removed from under a stack, so I accept it. On landing, I reuse RestoreAndLeave, whose purpose is to undo what TryToPlace disabled, and I widen its summary to cover that case.

Tests should pin down a few things. With a limit of 8 and several queued boxes, more than one should be in motion after a few frames, and once all have landed no two boxes should overlap, including a mix of large and small ones. Each landed object must have its collider enabled, and its ItemStack if it has one. A limit of 1 should never show two moves together. Queueing a moving object again must not produce a second blend before the first ends, and calling TryToPlaceNow for a second object during a move must let both arrive. Destroying an object in flight should free its place for the next search.

@@ -4,8 +4,9 @@
  * queued object at a time and calls TryToPlaceNow, which walks a grid of candidate positions and
  * overlap-tests each one. When a free slot is found, an IncomingItem blends the object into it.
  * Once the blend finishes, Update turns the collider and ItemStack back on. If no slot is free, or
- * the object has no BoxCollider, it is restored where it lies. Only one object moves at a time,
- * and the queue waits while m_IncomingItem is set.
+ * the object has no BoxCollider, it is restored where it lies. Up to m_nMaxMoving objects move at
+ * the same time. Each of them claims the box it will fill, because its disabled collider is
+ * invisible to the overlap test, and later searches stay clear of all claimed boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private float m_fStep = 0.1f;
     [SerializeField]
     private LayerMask m_LayerMask;
+    /// <summary>
+    /// How many objects may blend into their slots at the same time; 1 moves them one by one.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 16)]
+    private int m_nMaxMoving = 8;
+
+    /// <summary>
+    /// Extra distance kept between claimed boxes, so boxes that would only just touch count as
+    /// overlapping regardless of rounding.
+    /// </summary>
+    private const float CLAIM_MARGIN = 0.001f;
 
     /// <summary>
     /// Objects waiting for placement; TryToPlace checks Contains so the same object is never queued
@@ -30,9 +43,10 @@
     /// </summary>
     private List<GameObject> m_Queue = new List<GameObject>();
     /// <summary>
-    /// The object currently moving; while non-null, Update does not take anything from the queue.
-    /// </summary>
-    private IncomingItem m_IncomingItem = null;
+    /// The objects currently moving; while there are m_nMaxMoving of them, Update does not take
+    /// anything from the queue.
+    /// </summary>
+    private List<IncomingItem> m_Incoming = new List<IncomingItem>();
 
     /// <summary>
     /// Scratch array for OverlapBoxNonAlloc; only the returned hit count is used.
@@ -52,13 +66,24 @@
         public Quaternion m_qTargetRot = Quaternion.identity;
         public Quaternion m_qStartRot = Quaternion.identity;
 
+        /// <summary>
+        /// Center and full size of the box the object will fill, along the organizer's axes and
+        /// relative to its position, so the claim follows the organizer when it moves.
+        /// </summary>
+        public Vector3 m_vClaimCenter = Vector3.zero;
+        public Vector3 m_vClaimSize = Vector3.zero;
+
         public IncomingItem(GameObject go,
                             Vector3 vStartPos,
                             Quaternion qStartRot,
                             Vector3 vTargetPos,
-                            Quaternion qTargetRot)
+                            Quaternion qTargetRot,
+                            Vector3 vClaimCenter,
+                            Vector3 vClaimSize)
         {
             m_GO = go;
+            m_vClaimCenter = vClaimCenter;
+            m_vClaimSize = vClaimSize;
             m_vStartLocalPos = vStartPos;
             m_qStartRot = qStartRot;
             m_vTargetLocalPos = vTargetPos;
@@ -82,49 +107,106 @@
         }
 
         /// <summary>
-        /// Anything within 0.1 units of the target counts as the same slot.
+        /// Tells whether a box, given in the same space as the claim, would reach into the claimed
+        /// box. All placed objects share the organizer's orientation, so comparing the three axes
+        /// separately is exact.
         /// </summary>
-        public bool IsTargetPos(Vector3 v)
-        {
-            return Vector3.Distance(v, m_vTargetLocalPos) <= 0.1f;
+        public bool OverlapsClaim(Vector3 vCenter, Vector3 vSize)
+        {
+            Vector3 vDistance = vCenter - m_vClaimCenter;
+            Vector3 vReach = (vSize + m_vClaimSize) * 0.5f;
+
+            return Mathf.Abs(vDistance.x) < vReach.x + CLAIM_MARGIN
+                && Mathf.Abs(vDistance.y) < vReach.y + CLAIM_MARGIN
+                && Mathf.Abs(vDistance.z) < vReach.z + CLAIM_MARGIN;
         }
     }
 
     public void Update()
     {
-        if (m_IncomingItem != null)
-        {
+        // The search runs before the moves advance. An object that lands in this frame still holds
+        // its claim during the search, and its collider takes over from the next frame on.
+        if (m_Incoming.Count < m_nMaxMoving)
+        {
+            // At most one queued object is tried per frame, since the search is the costly part.
+            GameObject go = TakeNextQueued();
+            if (go != null)
+            {
+                TryToPlaceNow(go);
+            }
+        }
+
+        AdvanceMoves();
+    }
+
+    /// <summary>
+    /// Removes and returns the first queued object that can be placed now, or null if there is
+    /// none. Destroyed objects are discarded on the way.
+    /// </summary>
+    private GameObject TakeNextQueued()
+    {
+        int i = 0;
+        while (i < m_Queue.Count)
+        {
+            GameObject go = m_Queue[i];
+            if (!go)
+            {
+                m_Queue.RemoveAt(i);
+                continue;
+            }
+
+            // An object queued again during its move waits until it has landed.
+            if (IsMoving(go))
+            {
+                ++i;
+                continue;
+            }
+
+            m_Queue.RemoveAt(i);
+            return go;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Advances every running blend and releases the objects that have reached their slots.
+    /// </summary>
+    private void AdvanceMoves()
+    {
+        // Backwards, so removing an entry does not skip the next one.
+        for (int i = m_Incoming.Count - 1; i >= 0; --i)
+        {
+            IncomingItem item = m_Incoming[i];
+
             // A destroyed object compares equal to null in Unity, so a move whose object vanished
-            // is dropped.
-            if (!m_IncomingItem.m_GO)
-            {
-                m_IncomingItem = null;
-                return;
+            // is dropped together with its claim.
+            if (!item.m_GO)
+            {
+                m_Incoming.RemoveAt(i);
+                continue;
             }
 
             // Turning the collider back on makes the settled object block later overlap tests.
-            if (m_IncomingItem.Update())
-            {
-                m_IncomingItem.m_GO.GetComponent<Collider>().enabled = true;
-                ItemStack stack = m_IncomingItem.m_GO.GetComponent<ItemStack>();
-                if (stack != null)
-                {
-                    stack.enabled = true;
-                }
-                m_IncomingItem = null;
-            }
-
-        }
-        else if (m_Queue.Count > 0)
-        {
-            // At most one queued object is tried per frame; destroyed ones are discarded.
-            GameObject go = m_Queue[0];
-            m_Queue.RemoveAt(0);
-            if (go)
-            {
-                TryToPlaceNow(go);
-            }
-        }
+            if (item.Update())
+            {
+                RestoreAndLeave(item.m_GO);
+                m_Incoming.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsMoving(GameObject go)
+    {
+        for (int i = 0; i < m_Incoming.Count; ++i)
+        {
+            if (m_Incoming[i].m_GO == go)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -179,7 +261,7 @@
 
 
     /// <summary>
-    /// Undoes TryToPlace's disabling for an object that will not be moved.
+    /// Undoes TryToPlace's disabling for an object that has landed or will not be moved.
     /// </summary>
     private void RestoreAndLeave(GameObject go)
     {
@@ -193,6 +275,10 @@
 
     public void TryToPlaceNow(GameObject go)
     {
+        // An object already on its way keeps its slot.
+        if (IsMoving(go))
+            return;
+
         Vector3 vSize = Vector3.zero;
         Vector3 vCenter = Vector3.zero;
 
@@ -219,7 +305,6 @@
         Vector3 vBaseForward = transform.forward;
         Vector3 vBaseRight = transform.right;
         Vector3 vBaseUp = transform.up;
-        Vector3 vChecker = Vector3.zero;
 
         // vStart is the first candidate, at the back-left corner of the base, lifted 0.01 above
         // it. E.g. half-width 1 and box width 0.4 with zero center shifts it 0.8 to the left,
@@ -252,21 +337,25 @@
                 for (int y = 0; y < nYCount; ++y)
                 {
                     vPos = vStart + (y * m_fStep) * vBaseRight + (x * m_fStep) * vBaseForward + z * m_fStep * vBaseUp;
-                    // The target in the parent's local space, with the collider center offset
-                    // removed, so it is where the transform itself must go. This requires the
-                    // object to have a parent.
-                    vChecker = go.transform.parent.InverseTransformPoint(vPos - vBaseUp * vCenter.y - vBaseForward * vCenter.z - vBaseRight * vCenter.x);
-
-                    if (CheckForFreeSpace(vPos, vSize, qFinaleRotation, vChecker))
+
+                    if (CheckForFreeSpace(vPos, vSize, qFinaleRotation))
                     {
+                        // The target in the parent's local space, with the collider center offset
+                        // removed, so it is where the transform itself must go. This requires the
+                        // object to have a parent.
+                        Vector3 vTarget = go.transform.parent.InverseTransformPoint(vPos - vBaseUp * vCenter.y - vBaseForward * vCenter.z - vBaseRight * vCenter.x);
+
                         col.enabled = false;
 
                         // The blend starts from the object's current local position and rotation.
-                        m_IncomingItem = new IncomingItem(go,
-                                                          go.transform.parent.InverseTransformPoint(go.transform.position),
-                                                          go.transform.rotation,
-                                                          vChecker,
-                                                          qFinaleRotation);
+                        // The claim is the collider's box, so it uses vPos without the offset.
+                        m_Incoming.Add(new IncomingItem(go,
+                                                        go.transform.parent.InverseTransformPoint(go.transform.position),
+                                                        go.transform.rotation,
+                                                        vTarget,
+                                                        qFinaleRotation,
+                                                        ToOrganizerSpace(vPos),
+                                                        vSize));
                         return;
                     }
                 }
@@ -277,13 +366,26 @@
         RestoreAndLeave(go);
     }
 
-    private bool CheckForFreeSpace(Vector3 vPos, Vector3 vSize, Quaternion qRot, Vector3 vFinal)
-    {
-        // The slot claimed by the moving object counts as taken, since its disabled collider would
-        // not show up in the overlap test.
-        if (m_IncomingItem != null && m_IncomingItem.IsTargetPos(vFinal))
-        {
-            return false;
+    /// <summary>
+    /// Converts a world position to the organizer's axes, relative to its position. Scale is left
+    /// out on purpose, so distances stay comparable with world-sized boxes.
+    /// </summary>
+    private Vector3 ToOrganizerSpace(Vector3 vWorldPos)
+    {
+        return Quaternion.Inverse(transform.rotation) * (vWorldPos - transform.position);
+    }
+
+    private bool CheckForFreeSpace(Vector3 vPos, Vector3 vSize, Quaternion qRot)
+    {
+        // The boxes claimed by moving objects count as taken, since their disabled colliders would
+        // not show up in the overlap test. A destroyed object claims nothing.
+        Vector3 vClaimPos = ToOrganizerSpace(vPos);
+        for (int i = 0; i < m_Incoming.Count; ++i)
+        {
+            if (m_Incoming[i].m_GO && m_Incoming[i].OverlapsClaim(vClaimPos, vSize))
+            {
+                return false;
+            }
         }
 
         // We need to use more complicated OverlapBox, since problems with Physics.autosyncTransforms
